When a course analysis request fails, the caller gets an empty list and nothing else. That is the same answer a course with no practice or exam records gives. A teacher looking at pass rates or student scores can therefore take a broken connection or an unreadable reply for a course nobody has worked on. After any of the four analysis queries, practice or exam, per student or pass rate, the caller should be able to tell whether the query failed and why. The lists returned today, including the empty one on failure, must stay as they are.

The four analysis queries share one shape. Each sends a GET with the course id, converts the reply into a list, and wraps both steps in a try whose catch (Exception) has an empty body. Whatever goes wrong, control falls through to return recordList. The header comment admits the consequence: an empty result can mean either no records or a failed call.

The cause is that the catch is the only place that knows the difference, and it throws that knowledge away. Nothing later can recover it, because the returned list has no room for it. For analysis this is worse than a blank table, since the result is read as a statement about the course. An empty pass-rate list says that nobody has been assessed, which is a wrong conclusion when the request never completed.

Take AnalysisRateScoreExam("12") with the service unreachable, assuming HttpRequestGet throws in that case. Today the exception is swallowed and the caller holds a list with Count 0. Take AnalysisRateScoreExam("13") for a course without exam records: the caller again holds Count 0. With the change the first call still returns Count 0, but AnalysisError holds the exception that was caught. The second returns Count 0 with AnalysisError null. The lists match what they are now, and the two situations can finally be told apart.

The blunt alternative is to remove the catch and let the exception travel. The training view models call these methods directly and use the list at once, so a short network fault would probably surface as an unhandled error in a screen that today merely stays empty. Returning null on failure has the same drawback. A property beside the methods leaves every signature and return value alone, and a screen can start reading it when it is ready to show a message.

I keep the exception itself instead of a plain yes or no. The catch already has it, it costs nothing more, and it lets a caller separate a connection problem from a reply that could not be converted. The setter is private, so only this class decides what the state is. The name says analysis because only these four queries maintain it. The record queries have the same ambiguity, but there an empty list is not turned into a rate, so I leave them alone and have the header comment say so plainly.

The state must never go stale. If only the catch wrote to it, a failed GetExecAnalysis_Stu followed by a good GetExamAnalysis_Stu on the same object would still report the old failure. So each method writes on both paths: null once the conversion has finished, the exception when anything in the try throws. Clearing after the conversion rather than after the request matters, because a reply that arrives but cannot be parsed is a failure too. The property describes the latest finished query on that instance, so code that overlaps several analyses should use one object for each. The view models that run these analyses already create their own.

One limit remains. If ApiCore deals with a bad reply internally and hands back the fallback list without throwing, these methods see a normal return and AnalysisError is null. Whether either converter does that still has to be checked. I do not want to guess from the list being empty, since that would bring back the very confusion I am removing.

Tests should pin three things for each of the four methods. A successful call, including one that yields no records, leaves AnalysisError null. A call that throws returns a non-null empty list and leaves the caught exception in the property. A success after a failure on the same ResultCore clears it. The header comment also has to change, because it says that every method discards its exceptions, which stops being true for these four.

@@ -3,9 +3,11 @@
  * ApiCore by endpoint name, with true as the third argument and its id string passed on unchanged,
  * then converts the reply into a list. Two converters are used: ApiResultToModel for the exec,
  * exam, step and rate-analysis calls, and ApiResultPageToModel for the tool-record and per-student
- * analysis calls, so each endpoint must keep its converter. Every method catches and discards all
- * exceptions without logging and returns the empty list it created first, so an empty result can
- * mean either no records or a failed call.
+ * analysis calls, so each endpoint must keep its converter. Every method catches all exceptions
+ * without logging and returns the empty list it created first. The four analysis methods keep the
+ * caught exception in AnalysisError, so their callers can tell a failed call from a course without
+ * records. The record methods discard it, so there an empty result can mean either no records or a
+ * failed call.
  */
 using veldaza.DallaVel.Core;
 using veldaza.DallaVel.Model;
@@ -168,6 +170,16 @@
         #region 数据分析相关api
 
         /// <summary>
+        /// 最近一次数据分析请求的异常，请求成功时为null
+        /// </summary>
+        /// <remarks>
+        /// 分析方法返回空列表时，可据此区分"没有记录"和"请求失败"
+        /// </remarks>
+        // Written by every analysis method on both success and failure, so it never describes an
+        // earlier call once a later one has finished.
+        public Exception AnalysisError { get; private set; }
+
+        /// <summary>
         /// 分析练习数据
         /// </summary>
         /// <param name="courseid">课程id</param>
@@ -181,9 +193,12 @@
                 // paged converter.
                 string result = ApiCore.HttpRequestGet("GetExecAnalysis_Stu", courseid, true);
                 recordList = ApiCore.ApiResultPageToModel<List<RecordItemModel>>(result, recordList);
-            }
-            catch (Exception)
-            {
+                // Cleared only after the conversion, because an unreadable reply is a failure too.
+                AnalysisError = null;
+            }
+            catch (Exception ex)
+            {
+                AnalysisError = ex;
             }
             return recordList;
         }
@@ -203,9 +218,11 @@
                 // Exam counterpart of GetExecAnalysis_Stu, with the same converter and fallback.
                 string result = ApiCore.HttpRequestGet("GetExamAnalysis_Stu", courseid, true);
                 recordList = ApiCore.ApiResultPageToModel<List<RecordItemModel>>(result, recordList);
-            }
-            catch (Exception)
-            {
+                AnalysisError = null;
+            }
+            catch (Exception ex)
+            {
+                AnalysisError = ex;
             }
             return recordList;
         }
@@ -224,9 +241,11 @@
                 // per-student analyses above.
                 string result = ApiCore.HttpRequestGet("AnalysisRateScoreExam", courseid, true);
                 recordList = ApiCore.ApiResultToModel<List<RecordCollectionModel>>(result, recordList);
-            }
-            catch (Exception)
-            {
+                AnalysisError = null;
+            }
+            catch (Exception ex)
+            {
+                AnalysisError = ex;
             }
             return recordList;
         }
@@ -247,9 +266,11 @@
                 // fallback.
                 string result = ApiCore.HttpRequestGet("AnalysisRateScoreExec", courseid, true);
                 recordList = ApiCore.ApiResultToModel<List<RecordCollectionModel>>(result, recordList);
-            }
-            catch (Exception)
-            {
+                AnalysisError = null;
+            }
+            catch (Exception ex)
+            {
+                AnalysisError = ex;
             }
             return recordList;
         }
